When a watch run has several things to report, a long tray balloon is cut at a character position, so its last sentence can stop halfway and lose its meaning. Show only complete messages where possible, and mark that something was left out.

The run joins all its messages with spaces into one text, logs it, and passes the same text through FitBalloon for the tray. FitBalloon sees a single string: it keeps either the first cut characters or the first 248, then appends " …". It has no idea where one message ends and the next begins, so the notice can break off in the middle of a sentence. The boundaries are known only in the messages list, before the join.

I therefore choose the text from the list. A new helper, ComposeBalloon, starts with every message and drops them from the end until the rest fits. Whenever something has been dropped it adds the same " …" mark, and that mark counts towards the length being checked. Teaching FitBalloon to look for full stops would be guesswork, since item names and translated texts may contain them, and the tests call it directly with plain strings, so it stays as it is. Asking whether FitBalloon returns a candidate unchanged also avoids a second copy of the limit.

Take messages of 60, 100 and 120 characters. Joined they make 282, and the third starts at index 162, so today the balloon shows at most 86 characters of it. With the helper, the first two messages plus the mark make 163 characters, and both are complete. A single message of 300 characters without a space cannot be kept whole, so it still goes to FitBalloon and comes out as 248 characters plus the mark, as now.

The cost is that a long later message disappears entirely instead of showing its opening words. I accept that: the mark says there is more, a click still opens the window, and the log line keeps the full joined text. Tests should pin down that a short list is joined with no mark, that the 282-character case ends after the second message, and that an oversized first message gives the same result as FitBalloon on the joined text.

@@ -183,7 +183,7 @@
 
         var text = string.Join(" ", messages);
         log.Warn("watch: " + text);
-        Notify(FitBalloon(text),
+        Notify(ComposeBalloon(messages),
                OpenArguments(catalog, sys, profile, StillReverted(states, reverted, outcomes != null)));
         return 1;
     }
@@ -260,6 +260,22 @@
         if (text == null || text.Length <= 250) return text;
         var cut = text.LastIndexOf(' ', 248);
         return text.Substring(0, cut > 125 ? cut : 248).TrimEnd() + " …";
+    }
+
+    /// Whole messages where possible: a notice that stops in mid-sentence can lose the very count
+    /// or name it was about.
+    internal static string ComposeBalloon(IList<string> messages)
+    {
+        // Messages are dropped from the end, so the leading one is the last to go. FitBalloon
+        // returns a text unchanged only when it is within the balloon's limit.
+        for (var n = messages.Count; n > 0; n--)
+        {
+            var text = string.Join(" ", messages.Take(n));
+            if (n < messages.Count) text += " …";
+            if (FitBalloon(text) == text) return text;
+        }
+        // Not even the first message fits, so the text has to be cut inside it.
+        return FitBalloon(string.Join(" ", messages));
     }
 
     /// Keep the last 30 reports, drop the rest.
